Matches that do not involve the player are always simulated with the same fixed odds. The first-named side wins four times in ten, the other side wins the rest, and a group match never ends level. A designer who wants a more even tournament, or one with the occasional tie, has nothing to adjust. Let the first side's chance be set on the component and apply it to every simulated group and knockout match. Let a chance of ties be set as well, for group matches only, because a knockout match must produce a winner. An untouched component must behave exactly as today.

Every match without the player is settled by the same few statements. A number is drawn with UnityEngine.Random.Range (0, 10), which gives 0 to 9, and it is compared with 5. If it is greater, the first side's name is stored, otherwise the second side's. Only 6, 7, 8 and 9 pass, so the first side wins four times in ten and the second side six times.

That rule is written out seven times: once in the group loop of StartGen and six times in simulateFinals. The six are the other semifinal when the player is in semifinal 2, the mirror case for semifinal 1, two semifinals and a final when the player is in neither, and the final when the player has missed it. The odds are a literal in each copy, so nobody can tune the tournament without finding and changing all seven, and missing one would leave the rounds playing by different rules.

The second gap is ties. The group comment says outright that ties are never simulated, and the two branches beneath it bear that out, since they store teamNames [i] or teamNames_opp [i] and nothing else. The standings code probably already understands a stored "tie", because a match the player takes part in can presumably end that way. I still need to check that the spelling matches exactly, because an unknown value would most likely count as a loss for both teams.

I want two numbers on the component, next to matchCount. firstSideWinChance starts at 4 and groupTieChance starts at 0, both counted out of ten. Ten is the scale the draw already uses, so today's behaviour can be expressed exactly and the draw itself can stay as it is. A percentage would look finer, but it would need a different draw and would change which random numbers lead to which result.

Public fields are the natural form here, because the class already exposes its settings that way and it is used as a component: matchResultFixing.cs fetches it with GetComponent and reads curr_team. Unity gives a field that is absent from a saved scene its initial value, so existing scenes should pick up 4 and 0. The Range attribute keeps Inspector entries between 0 and 10. It does not restrict a script, but the comparisons still give a sensible answer for a value outside those bounds.

The draw goes into one helper, simulateMatch, which takes both names and a tie chance and returns the text to store. The first side wins when r >= 10 - firstSideWinChance. With the default this is r >= 6, which for whole numbers is the same test as r > 5. Keeping the first side's wins at the top of the range, instead of switching to r < firstSideWinChance, means that each drawn number leads to the same winner as before and not merely to the same proportions.

Ties take the bottom of the range, through r < tieChance, and are tested only once the first side has failed to win. So ties are taken from the second side's share and leave the first side's chance as configured. If someone sets 8 for the first side and 5 for ties, draws 2 to 9 go to the first side, 0 and 1 are ties, and the second side never wins. Rejecting such a combination would need an error path in the middle of a tournament, so I prefer to state the precedence in the comments.

Two draws in the group stage make this concrete. With a draw of 6, the present code sees 6 > 5 and stores the home team; with the defaults the new test is 6 >= 6 and the home team is stored again. With a draw of 1, the present code stores the away team, and so do the defaults, because 1 >= 6 and 1 < 0 are both false. With groupTieChance at 2, the same draw of 1 stores "tie", while draws 2 to 5 still go to the away team.

Changing the other number works in the same way. With firstSideWinChance at 7 the threshold becomes 3, so a draw of 3 now goes to the first side, where today it goes to the second. At 10 the threshold is 0 and every draw favours the first side. At 0 the threshold is 10, which no draw reaches, so the first side never wins.

Knockout matches need a guard against ties. Their results are stored in final1, final2 and winner, and those keys are read as team names. A "tie" in final1 would put a finalist into the final that does not exist. I therefore route the six knockout draws through a second helper, simulateKnockout, which always passes 0 as the tie chance. Having the rule in that one place is safer than trusting each call to remember it.

simulateKnockout takes the result key and the two slot keys without the profile prefix and adds profile_id itself. The resulting keys are the same strings as now: profile_id + "semifinal" + 1 and profile_id + "semifinal1" are equal. Nothing about the stored format moves. User.cs writes the div1tur1 keys under the same prefix, and the group loop keeps the key it uses today.

Order matters in the branch where the player is in neither semifinal. Today final2 is drawn first, then final1, then the winner, and the last step reads back the two finalists just stored. I keep that sequence, so the winner still comes from fresh values and each match still consumes exactly one random number. The two checks for an empty final1 or final2 in the player's semifinal branches stay too, so a result that already exists is not replayed. The "nil" check does the same for group matches, which also means that new odds affect only matches not yet simulated.

Some comments would become false and have to follow. The group comment states four in ten and no ties, and the comments on semifinal 1 and on the final without the player also quote four in ten. They should refer to the settings instead, so that a later change of default does not leave them stale. The comments that only say a match is simulated at random remain correct.

A test should first pin down the defaults: for a fixed random seed, the stored group results must equal those the r > 5 rule gives. Next come the extremes, with 10 always storing the first side and 0 always the second. The case I care about most is firstSideWinChance at 0 with groupTieChance at 10, where every simulated group match must store "tie" while every simulated knockout match still stores the second side's name. One case with chances that add up to more than ten should confirm that the first side's wins take precedence.

@@ -28,6 +28,18 @@
     public int matchCount = 18;
 
     /// <summary>
+    /// Chances out of ten that the first side wins a simulated match: the home team in the group
+    /// stage, the first slot passed to simulateKnockout afterwards.
+    /// </summary>
+    [Range (0, 10)]
+    public int firstSideWinChance = 4;
+    /// <summary>
+    /// Chances out of ten that a simulated group match is a tie, taken from the away team's share.
+    /// </summary>
+    [Range (0, 10)]
+    public int groupTieChance = 0;
+
+    /// <summary>
     /// Home team id for each group match (ids 0 to 9), paired by index with teamNames_opp_id, so
     /// match i is teamNames_id[i] against teamNames_opp_id[i].
     /// </summary>
@@ -213,18 +225,10 @@
                 break;
             }
 
-            // Only "nil" matches are simulated, so a rerun keeps earlier results. Range(0, 10)
-            // gives 0 to 9, and only 6 to 9 pass r > 5, so the home side wins 4 times in 10 and
-            // ties are never simulated.
+            // Only "nil" matches are simulated, so a rerun keeps earlier results. The home team is
+            // the first side of the draw, and ties occur only if groupTieChance is above zero.
             if (PlayerPrefs.GetString (profile_id + "div1tur1" + i) == "nil") {
-                int r = UnityEngine.Random.Range (0, 10);
-                if ((r) > 5) {
-                    PlayerPrefs.SetString (profile_id + "div1tur1" + i, teamNames [i]);
-
-                } else {
-                    PlayerPrefs.SetString (profile_id + "div1tur1" + i, teamNames_opp [i]);
-
-                }
+                PlayerPrefs.SetString (profile_id + "div1tur1" + i, simulateMatch (teamNames [i], teamNames_opp [i], groupTieChance));
             }
 
             lastmatch_self = i + 1;
@@ -325,6 +329,28 @@
     }
 
     /// <summary>
+    /// Draws one simulated result: the winner's name, or "tie" if tieChance allows it. The first
+    /// side's wins take precedence, so ties are cut short when both chances exceed ten together.
+    /// </summary>
+    string simulateMatch (string first, string second, int tieChance) {
+        int r = UnityEngine.Random.Range (0, 10);
+        if (r >= 10 - firstSideWinChance) {
+            return first;
+        }
+        return r < tieChance ? "tie" : second;
+    }
+
+    /// <summary>
+    /// Simulates the match between the teams stored in two knockout slots and stores the winner
+    /// under resultKey; keys are given without the profile prefix, and a tie is never drawn.
+    /// </summary>
+    void simulateKnockout (string resultKey, string firstKey, string secondKey) {
+        string first = PlayerPrefs.GetString (profile_id + firstKey);
+        string second = PlayerPrefs.GetString (profile_id + secondKey);
+        PlayerPrefs.SetString (profile_id + resultKey, simulateMatch (first, second, 0));
+    }
+
+    /// <summary>
     /// Knockout logic: semifinals while either finalist is missing, then the final; it does nothing
     /// once "winner" is set.
     /// </summary>
@@ -352,17 +378,9 @@
                     matchStr = "SEMI FINAL 2";
 
                     // The other semifinal (slots 1 and 3) is simulated into final1 if it has no
-                    // result, with slot 1 winning 4 times in 10.
+                    // result, with slot 1 as the first side.
                     if (PlayerPrefs.GetString (profile_id + "final1") == string.Empty) {
-                        int r = UnityEngine.Random.Range (0, 10);
-                        if ((r) > 5) {
-                            PlayerPrefs.SetString (profile_id + "final1", PlayerPrefs.GetString (profile_id + "semifinal" + 1));
-
-                        } else {
-                            PlayerPrefs.SetString (profile_id + "final1", PlayerPrefs.GetString (profile_id + "semifinal" + 3));
-
-                        }
-
+                        simulateKnockout ("final1", "semifinal1", "semifinal3");
                     }
 
                 } else if (PlayerPrefs.GetString (profile_id + "semifinal" + 1) == myTeamname || PlayerPrefs.GetString (profile_id + "semifinal" + 3) == myTeamname) {
@@ -383,16 +401,7 @@
 
                     // The other semifinal is simulated into final2 if it has no result.
                     if (PlayerPrefs.GetString (profile_id + "final2") == string.Empty) {
-                        int r = UnityEngine.Random.Range (0, 10);
-                        if ((r) > 5) {
-                            PlayerPrefs.SetString (profile_id + "final2", PlayerPrefs.GetString (profile_id + "semifinal" + 2));
-
-                        } else {
-
-                            PlayerPrefs.SetString (profile_id + "final2", PlayerPrefs.GetString (profile_id + "semifinal" + 4));
-
-                        }
-
+                        simulateKnockout ("final2", "semifinal2", "semifinal4");
                     }
 
 
@@ -400,30 +409,9 @@
                 
                     // Player is in neither semifinal: both semifinals and the final are simulated
                     // at random.
-                    int r = UnityEngine.Random.Range (0, 10);
-                    if ((r) > 5) {
-                        PlayerPrefs.SetString (profile_id + "final2", PlayerPrefs.GetString (profile_id + "semifinal" + 2));
-
-                    } else {
-
-                        PlayerPrefs.SetString (profile_id + "final2", PlayerPrefs.GetString (profile_id + "semifinal" + 4));
-
-                    }
-                    r = UnityEngine.Random.Range (0, 10);
-                    if ((r) > 5) {
-                        PlayerPrefs.SetString (profile_id + "final1", PlayerPrefs.GetString (profile_id + "semifinal" + 1));
-
-                    } else {
-                        PlayerPrefs.SetString (profile_id + "final1", PlayerPrefs.GetString (profile_id + "semifinal" + 3));
-
-                    }
-                    r = UnityEngine.Random.Range (0, 10);
-                    if ((r) > 5) {
-                        PlayerPrefs.SetString (profile_id + "winner", PlayerPrefs.GetString (profile_id + "final1"));
-                    } else {
-                        PlayerPrefs.SetString (profile_id + "winner", PlayerPrefs.GetString (profile_id + "final2"));
-
-                    }
+                    simulateKnockout ("final2", "semifinal2", "semifinal4");
+                    simulateKnockout ("final1", "semifinal1", "semifinal3");
+                    simulateKnockout ("winner", "final1", "final2");
 
                     // Hands control to the object named matchDecider once a winner exists.
                     GameObject.Find ("matchDecider").SendMessage ("Start_tour");
@@ -450,14 +438,8 @@
                 } else {
 
                     // Player is not in the final, so the winner is picked at random, with final1
-                    // winning 4 times in 10.
-                    int r = UnityEngine.Random.Range (0, 10);
-                    if ((r) > 5) {
-                        PlayerPrefs.SetString (profile_id + "winner", PlayerPrefs.GetString (profile_id + "final1"));
-                    } else {
-                        PlayerPrefs.SetString (profile_id + "winner", PlayerPrefs.GetString (profile_id + "final2"));
-
-                    }
+                    // as the first side.
+                    simulateKnockout ("winner", "final1", "final2");
 
                     GameObject.Find ("matchDecider").SendMessage ("Start_tour");
 
